A LabelLabelItem carries default, mouse-over, selected and disabled brushes for its text, background and icon, but it never says which one applies. Every view has to work that out for itself, and two views can disagree. The item should offer the brush that applies now as CurrentTextColor, CurrentBackground and CurrentIconColor, read-only to callers and announced whenever they change. Disabled wins over selected, selected over mouse-over, mouse-over over default. The view reports hovering through a settable IsMouseOver, false at first. Existing properties, defaults and notifications stay as they are, and disabling still doesn't block ClickCommand.

The item holds a full set of brushes per state, yet the comment on IsSelected says outright that it only stores the flag and leaves the choice of brush to whatever binds to it. The comment on IsEnabled says the same. So the class knows the flags and knows the brushes, and still hands the last step to each view. That step is a rule, not a matter of layout, and a rule copied into several templates is one that can drift.

The weak spot is where two states hold at once. A selected item that is also disabled has two candidate brushes, and nothing in the model says which is right. A template with triggers settles it by the order the triggers happen to be written in. I want the order stated once, next to the brushes it governs.

The order I settle on is disabled, then selected, then mouse-over, then default. Disabled comes first because an item that looks active while it is switched off misleads the user. Selected comes before mouse-over because selection is lasting information and hovering is not. The meeting room view model gives its call button separate BackgroundSelected and BackgroundMouseOver brushes, and losing the selected look whenever the pointer passes would hide the state that matters more. Existing templates may use another order, so that has to be checked when a view moves over to the new properties.

Two of the flags exist already, but hovering does not: the item has mouse-over brushes and no way to learn that the mouse is over it. I therefore need a settable IsMouseOver. WPF's own property of that name is read-only on the element, so a view cannot simply bind it back into the model; it has to set the flag from its enter and leave handling. If a view never does, the flag stays false and the mouse-over brushes are never chosen, which is a safe result.

For the results I could compute the brush in a getter and raise a notification every time an input changes. That is shorter, but it announces changes that are not changes: setting TextColorDisabled on an enabled item would tell bindings that the current text colour moved. The header promises that PropertyChanged fires only when a value differs, and I want the new properties to keep that promise. So each result is stored in a field and assigned through SetProperty, with a private setter so that only the class can write it.

Next comes the question of how an input reaches the result. There are fifteen inputs: three flags and twelve brushes. Calling an update from each setter works, but it spreads one dependency table over fifteen setters. Prism's BindableBase sends every notification through the virtual OnPropertyChanged, so overriding that lets me write the table once, as a switch on the property name. The flags refresh all three results, and each family of four brushes refreshes its own.

The cost is that the switch depends on names as strings. The class already passes names as literals to SetProperty, so I match those literals and say in a comment that a rename has to reach the switch as well. Using nameof in the switch alone would be worse than it looks: a rename could then alter the label while the literal in the setter stays behind, and the two would silently stop matching.

The override calls the base method first and refreshes afterwards. Existing listeners then hear about IsSelected before any consequence of it. It also means the refresh reads the fields after those listeners have run, so if one of them sets a flag back, the result is still computed from the final values. The price is that a handler for IsSelected which reads CurrentBackground at that moment sees the previous brush. Such a handler should listen for CurrentBackground instead, and bindings do exactly that.

Recursion is not a concern. Assigning CurrentBackground raises its own notification, which passes through the same override, but none of the switch labels names a current brush, so it ends there. Properties such as Text or Height also fall through without any work.

The results need a value before anything changes, because a binding may read them from an item whose flags nobody has touched. I give the class a public parameterless constructor that computes all three. Callers build items with object initializers, and those run after the constructor, so a brush or flag set there goes through its setter and refreshes the result as usual. The order of assignments inside an initializer does not affect where the results end up. Copying the default colours into the new fields would also work, but then each default would stand in two places.

Take the background defaults as an example: mouse-over is Gray_500, selected is Gray_600 and disabled is Gray_500. Suppose the item is hovered, then selected, then disabled. Under the present lines the item cannot record the hover at all, and for the other two steps it announces only the flag, leaving a view to look up the brush. With the change, CurrentBackground is Gray_500 after the hover, Gray_600 once IsSelected is true, and Gray_500 again once IsEnabled is false. Turning IsEnabled back on returns it to Gray_600, because the selection is still stored.

A second case shows the quiet side. If a hovered item that is not selected is disabled directly, the background goes from one Gray_500 to another. Provided Colors hands out the same brush object each time, which it probably does, no CurrentBackground notification follows, while IsEnabled is still announced. Likewise, assigning BackgroundSelected on an unselected item announces that property and leaves CurrentBackground alone. Assigning it while the item is selected and enabled moves both, which suits view models that recolour a button while it is on display.

Nothing here touches the command. IsEnabled now influences the look, but ClickCommand still runs whenever a view invokes it, and the comment keeps saying so. The three comments that claim the flags are merely stored, or that no property reads another, become false and need rewriting along with the behaviour. Views that bind to the individual brushes keep working, since those properties and their notifications stay; they can move to the current ones when convenient.

A test should walk all eight combinations of the three flags with four distinct brushes per family and check the chosen brush, which pins the precedence. It should also check that a fresh item already has its default brushes as current, that changing the brush in use raises exactly one notification for the matching result, and that changing a brush not in use raises none for it. One more check should confirm that a text brush never disturbs the background or icon result.

@@ -3,12 +3,16 @@
  * border, text and icon fonts, brushes for the default, mouse-over, selected and disabled states,
  * a Prism dialog result and a click command. Each public property wraps a private field, and each
  * setter goes through BindableBase.SetProperty, which raises PropertyChanged only when the new
- * value differs from the stored one. No property reads another and no call order is required: a
- * consumer sets what it needs, and the rest keep the defaults below.
+ * value differs from the stored one. No call order is required: a consumer sets what it needs, and
+ * the rest keep the defaults below.
+ * CurrentTextColor, CurrentBackground and CurrentIconColor are results rather than settings. They
+ * follow from the state flags and the brushes, and OnPropertyChanged refreshes them when one of
+ * those changes. Disabled wins over selected, selected over mouse-over, mouse-over over default.
  */
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -61,6 +65,7 @@
 	private Brush m_backgroundSelected = Colors.Gray_600;
 	private Brush m_backgroundDisabled = Colors.Gray_500;
 	private bool m_isSelected;
+	private bool m_isMouseOver;
 	private string m_icon = string.Empty;
 	private double m_iconFontSize = 16;
 	private FontFamily m_iconFontFamily = new FontFamily(new Uri("pack://application:,,,/"),
@@ -90,6 +95,18 @@
 	/// from whoever sets ClickCommand.
 	/// </summary>
 	private ICommand m_clickCommand;
+	/// <summary>
+	/// The brushes that apply in the present state. They have no initializer because the constructor
+	/// works them out from the fields above, so each default colour is written only once.
+	/// </summary>
+	private Brush m_currentTextColor;
+	private Brush m_currentBackground;
+	private Brush m_currentIconColor;
+
+	public LabelLabelItem()
+	{
+		this.UpdateCurrentBrushes();
+	}
 
 	public double Height
 	{
@@ -161,8 +178,7 @@
 	}
 
 	/// <summary>
-	/// Only stores the flag; choosing the Selected brushes from it is left to whatever binds to
-	/// this item.
+	/// While true, the Selected brushes become the current ones, unless the item is disabled.
 	/// </summary>
 	public bool IsSelected
 	{
@@ -178,8 +194,27 @@
 	}
 
 	/// <summary>
-	/// Starts true. Like IsSelected it is only stored, and nothing in this class stops ClickCommand
-	/// from running when it is false.
+	/// Set by the view when the pointer enters or leaves the item. WPF's own IsMouseOver is
+	/// read-only and can't be bound back to this, so a view that never sets it leaves it false and
+	/// the MouseOver brushes are never chosen.
+	/// </summary>
+	public bool IsMouseOver
+	{
+		get
+		{
+			return this.m_isMouseOver;
+		}
+
+		set
+		{
+			this.SetProperty<bool>(ref this.m_isMouseOver, value, "IsMouseOver");
+		}
+	}
+
+	/// <summary>
+	/// Starts true. While false, the Disabled brushes are the current ones whatever the other flags
+	/// say. It affects the look only: nothing in this class stops ClickCommand from running when it
+	/// is false.
 	/// </summary>
 	public bool IsEnabled
 	{
@@ -337,6 +372,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The text brush that applies in the present state. Bind to this one instead of choosing among
+	/// the four text brushes in the view.
+	/// </summary>
+	public Brush CurrentTextColor
+	{
+		get
+		{
+			return this.m_currentTextColor;
+		}
+
+		private set
+		{
+			this.SetProperty<Brush>(ref this.m_currentTextColor, value, "CurrentTextColor");
+		}
+	}
+
 	public Brush Background
 	{
 		get
@@ -386,6 +438,23 @@
 		set
 		{
 			this.SetProperty<Brush>(ref this.m_backgroundDisabled, value, "BackgroundDisabled");
+		}
+	}
+
+	/// <summary>
+	/// The background brush that applies in the present state. Background itself stays the brush for
+	/// the default state.
+	/// </summary>
+	public Brush CurrentBackground
+	{
+		get
+		{
+			return this.m_currentBackground;
+		}
+
+		private set
+		{
+			this.SetProperty<Brush>(ref this.m_currentBackground, value, "CurrentBackground");
 		}
 	}
 
@@ -523,6 +592,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The icon brush that applies in the present state, chosen by the same rule as the text brush.
+	/// </summary>
+	public Brush CurrentIconColor
+	{
+		get
+		{
+			return this.m_currentIconColor;
+		}
+
+		private set
+		{
+			this.SetProperty<Brush>(ref this.m_currentIconColor, value, "CurrentIconColor");
+		}
+	}
+
 	public ButtonResult ButtonResult
 	{
 		get
@@ -552,4 +637,90 @@
 			this.SetProperty<ICommand>(ref this.m_clickCommand, value, "ClickCommand");
 		}
 	}
+
+	/// <summary>
+	/// Every setter's notification passes through here, so this is the one place that knows which
+	/// properties the current brushes depend on. The labels match the literals given to
+	/// SetProperty; renaming one of these properties means updating its label too.
+	/// </summary>
+	protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+	{
+		// Listeners hear of the cause first. The refresh then reads the fields as those listeners
+		// left them, so a flag set back by a handler is taken into account.
+		base.OnPropertyChanged(args);
+
+		switch (args.PropertyName)
+		{
+			case "IsEnabled":
+			case "IsSelected":
+			case "IsMouseOver":
+				this.UpdateCurrentBrushes();
+				break;
+
+			case "TextColorDefault":
+			case "TextColorMouseOver":
+			case "TextColorSelected":
+			case "TextColorDisabled":
+				this.UpdateCurrentTextColor();
+				break;
+
+			case "Background":
+			case "BackgroundMouseOver":
+			case "BackgroundSelected":
+			case "BackgroundDisabled":
+				this.UpdateCurrentBackground();
+				break;
+
+			case "IconColorDefault":
+			case "IconColorMouseOver":
+			case "IconColorSelected":
+			case "IconColorDisabled":
+				this.UpdateCurrentIconColor();
+				break;
+		}
+	}
+
+	private void UpdateCurrentBrushes()
+	{
+		this.UpdateCurrentTextColor();
+		this.UpdateCurrentBackground();
+		this.UpdateCurrentIconColor();
+	}
+
+	private void UpdateCurrentTextColor()
+	{
+		this.CurrentTextColor = this.SelectBrush(this.m_textColorDefault, this.m_textColorMouseOver,
+			this.m_textColorSelected, this.m_textColorDisabled);
+	}
+
+	private void UpdateCurrentBackground()
+	{
+		this.CurrentBackground = this.SelectBrush(this.m_background, this.m_backgroundMouseOver,
+			this.m_backgroundSelected, this.m_backgroundDisabled);
+	}
+
+	private void UpdateCurrentIconColor()
+	{
+		this.CurrentIconColor = this.SelectBrush(this.m_iconColorDefault, this.m_iconColorMouseOver,
+			this.m_iconColorSelected, this.m_iconColorDisabled);
+	}
+
+	/// <summary>
+	/// The order of the checks is the precedence of the states when several hold at once.
+	/// </summary>
+	private Brush SelectBrush(Brush defaultBrush, Brush mouseOverBrush, Brush selectedBrush,
+		Brush disabledBrush)
+	{
+		if (!this.m_isEnabled)
+		{
+			return disabledBrush;
+		}
+
+		if (this.m_isSelected)
+		{
+			return selectedBrush;
+		}
+
+		return this.m_isMouseOver ? mouseOverBrush : defaultBrush;
+	}
 }
